Angle does not cope well with directions that go round the circle. Bringing an angle into -180° to 180° takes longer the larger the angle is, and never finishes for a huge or infinite one. MoveTowards drops to float, so very small steps are lost. Callers also cannot reduce an angle to 0° up to 360°, get the signed shorter turn between two directions, or hold an angle inside a sector that crosses zero, such as 350° to 10°. Provide all of this in double precision, keeping today's endpoint and direction conventions. Existing callers must keep compiling.

The weak spot is everything that has to know a circle closes on itself. Minus180To180 copies the angle and then loops, applying minus360 or plus360 until the value lies between -180 and 180. MoveTowards hands the question to Mathf.MoveTowardsAngle, at the cost of casting all three inputs to float. ClampDegrees compares against min and max as plain numbers, so it has no notion of the seam at all.

The loop is correct for ordinary inputs but its cost depends on the value. For 550° it takes two rounds of subtraction away from trouble: 190° and then -170°. For 3600010° it needs ten thousand steps to arrive at about 10°. At 1e20° neighbouring doubles are thousands of degrees apart, so taking 360 off gives the same number back and the loop never ends. Positive infinity behaves the same way.

A remainder answers this in one operation. In C# the % operator on doubles keeps the sign of the left operand, so Deg % 360 lies strictly between -360 and 360, and at most one correction by 360 is left. 550° gives 190 and then -170, exactly the path the loop takes. 3600010° gives about 10 straight away, and 1e20° gives some value in range instead of hanging. Infinity gives NaN, which passes both comparisons and comes back as NaN; that seems the honest answer for a direction that does not exist.

The endpoints need care, because today both survive. 540° becomes 180° and stays there, while -540° becomes -180° and stays there. Math.IEEERemainder is the tempting one-liner, but it rounds the quotient to even on ties, so 540 comes out as -180. The signed remainder with strict comparisons against 180 and -180 keeps the present convention for both signs, so that is what I use.

There is one small trap with %: -360 % 360 is negative zero, whereas the loop reaches plain zero by adding 360. The two compare equal, but some runtimes print the sign. Adding 0.0 to the remainder turns negative zero into ordinary zero. The only side effect is that an angle that is already negative zero now comes back as plain zero, which I consider harmless.

For bearings I want a second range, from 0 inclusive to 360 exclusive. ZeroTo360 provides it through a small private helper on raw degrees, UpwardDegrees, because the sector code needs the same reduction on differences. A remainder such as -1e-15 plus 360 rounds to exactly 360, which would break the exclusive bound, so the helper maps that case to 0. Since the angle is stored in radians, a value right at the seam can still carry the usual rounding of the conversion.

The signed shorter turn becomes ShortestTurn. I do not build it on Minus180To180, because that property keeps both endpoints: from 190° to 10° the plain difference is -180°, and it would stay -180°. Unity's angle functions, as I know them, resolve a half turn upwards to +180°, and MoveTowards follows them today. Taking the upward difference in [0, 360) and subtracting 360 only when it exceeds 180 gives that same answer, so exact half turns keep their direction.

MoveTowards then becomes short and stays in double. If the size of the turn is strictly less than changeInDegrees, it returns the target as given; otherwise it goes changeInDegrees from the current angle in the direction of the turn. From 358° toward 10° with a 5° step the turn is 12°, so the result is 363°, as the present comment promises. With a 20° step the result is 10°, not 370°, which matches how Unity returns its target once it is within reach.

The gain shows with small steps. Near 300° adjacent floats are about 0.00003° apart, so a step of 0.00001° rounds back to 300 under the present cast, and something turning that slowly never moves. In double the same call gives about 300.00001°. Likewise, a target of 10.1° within reach currently comes back as roughly 10.10000038°, and now comes back as the very angle passed in. Callers will see these differences in the low digits, and they are the purpose of the work.

I keep the unusual inputs of MoveTowards as they are too. A step of zero leaves the angle where it is, and a negative step moves it away from the target, because the comparison with a non-negative turn size fails and the signed step is applied regardless. A step exactly equal to the turn lands on the current angle plus the turn, so from 358° toward 10° with 12° it gives 370°. With Mathf gone from this method nothing here needs UnityEngine any more, so the using directive goes as well.

Sectors need their own member. Giving ClampDegrees a wrapping meaning would change its results for existing callers: with min 350 and max 10 it now pushes 355° down to 10°, and someone may rely on its plain numeric limits. ClampToSector instead takes two Angle limits and reads them as an arc running upwards from the first to the second. Order therefore matters, and 350° to 10° is a 20° sector while 10° to 350° is the 340° rest of the circle.

Inside the arc the angle is returned untouched, including any extra turns it carries. Outside it, the nearer limit wins: for the sector 350° to 10°, 20° gives 10° and 340° gives 350°, while 355° and 5° stay. The point directly opposite the middle is equally far from both, and there I choose the upper limit so the answer is fixed. Limits such as -180° and 180° would reduce to zero width, which is the reverse of what they mean, so limits a full turn or more apart leave every angle alone.

The callers I know of use Angle.Zero, Cos, the constructors and SubtendedAngle, and none of those are affected. The new property carries JsonIgnore so that it does not turn up in saved JSON beside the radian value. The opening comment should also say which members wrap, since a reader could otherwise expect 370° to collapse by itself after an addition.

Tests should pin Minus180To180 at 180, -180, 540, -540 and 550 within a small tolerance, plus 1e20 to prove that it returns. ZeroTo360 wants -10, 0 and 370. ShortestTurn wants 358 to 10, its reverse, and the half turn from 190 to 10. MoveTowards needs the 5° and 20° steps from 358° and the tiny step at 300°. ClampToSector needs the four angles above, and the full-circle limits.

@@ -5,10 +5,10 @@
  * SolidAngle, Cycles or Frequency. Many operators read Deg and rebuild through the degree
  * constructor, so their results pass through a radian–degree round trip. Only Rad is saved, both
  * as the JSON property and through OurDoubleToSave, so the derived unit views are recomputed after
- * loading.
+ * loading. The operators never wrap, so 350° + 20° stays 370°; Minus180To180, ZeroTo360,
+ * ShortestTurn, ClampToSector and MoveTowards are the members that know a full turn is 360°.
  */
 using SeltaVel.Core.JsonPlus.Converters;
-using UnityEngine;
 using System;
 using Newtonsoft.Json;
 
@@ -145,27 +145,57 @@
         {
             get
             {
-                // Copies the angle, then steps it by 360° until it lies in [-180, 180], keeping
-                // both endpoints; 550° becomes 190° and then -170°, and the number of steps grows
-                // with the size of the input.
-                var ret = new Angle(Deg, AngleUnit.Deg);
-                while (true)
-                {
-                    if (ret.Deg > 180)
-                        ret = ret.minus360;
-                    else if (ret.Deg < -180)
-                        ret = ret.plus360;
-                    else
-                        return ret;
-                }
-
-            }
+                // The remainder keeps the sign of Deg and both endpoints are kept, so 550° becomes
+                // 190° and then -170°, 540° becomes 180° and -540° becomes -180°. Adding 0.0 turns
+                // the negative zero of -360 % 360 into plain zero.
+                var rest = Deg % 360 + 0.0;
+                if (rest > 180)
+                    rest -= 360;
+                else if (rest < -180)
+                    rest += 360;
+
+                return new Angle(rest, AngleUnit.Deg);
+            }
+        }
+
+        /// <summary>
+        /// The same direction from 0° up to but not including 360°, so -10° gives 350° and 370°
+        /// gives 10°.
+        /// </summary>
+        [JsonIgnore]
+        public Angle ZeroTo360
+        {
+            get { return new Angle(UpwardDegrees(Deg), AngleUnit.Deg); }
+        }
+
+        private static double UpwardDegrees(double degrees)
+        {
+            var rest = degrees % 360 + 0.0;
+            if (rest < 0)
+                rest += 360;
+
+            // A tiny negative remainder rounds to exactly 360 when the turn is added.
+            return rest >= 360 ? 0 : rest;
         }
 
         public static Angle SubtendedAngle(Length objectWidth, Length distance)
         {
             var hObject = objectWidth * 0.5;
             return new Angle(2.0 * Math.Atan(hObject / distance), AngleUnit.Rad);
+        }
+
+        /// <summary>
+        /// The signed turn that leads from one direction to the other the shorter way round, above
+        /// -180° and up to 180°: 358° to 10° gives 12°, 10° to 358° gives -12°, and an exact half
+        /// turn is always positive.
+        /// </summary>
+        public static Angle ShortestTurn(Angle from, Angle to)
+        {
+            var turn = UpwardDegrees(to.Deg - from.Deg);
+            if (turn > 180)
+                turn -= 360;
+
+            return new Angle(turn, AngleUnit.Deg);
         }
 
         //For geting the minimim angle of angles
@@ -209,6 +239,30 @@
         }
 
         /// <summary>
+        /// Holds the direction inside the sector that runs upwards from [from] to [to], which may
+        /// cross zero: for 350° to 10°, 355° is kept, 20° gives 10° and 340° gives 350°.
+        /// Limits a full turn or more apart allow every direction.
+        /// </summary>
+        /// <param name="from">limit where the sector starts</param>
+        /// <param name="to">limit where the sector ends, going upwards</param>
+        public Angle ClampToSector(Angle from, Angle to)
+        {
+            var span = to.Deg - from.Deg;
+            if (Math.Abs(span) >= 360)
+                return this;
+
+            var width = UpwardDegrees(span);
+            var offset = UpwardDegrees(Deg - from.Deg);
+            if (offset <= width)
+                return this;
+
+            // Outside the sector the nearer limit wins, and [to] wins when both are equally far.
+            var pastEnd = offset - width;
+            var beforeStart = 360 - offset;
+            return pastEnd <= beforeStart ? to : from;
+        }
+
+        /// <summary>
         /// Gives square degrees, unlike the Angle × Angle operator, which gives square radians.
         /// </summary>
         public SolidAngle Squared()
@@ -306,11 +360,15 @@
 
         public static Angle MoveTowards(Angle angleNow, Angle angleToAimFor, double changeInDegrees)
         {
-            // Unity's MoveTowardsAngle works in float degrees, goes the shorter way round the
-            // circle and steps at most changeInDegrees, so from 358° toward 10° with a 5° step it
-            // returns 363°; the result is not reduced to [0, 360).
-            var moveTowardsAngle = Mathf.MoveTowardsAngle((float)angleNow.Deg, (float)angleToAimFor.Deg, (float)changeInDegrees);
-            return new Angle(moveTowardsAngle, AngleUnit.Deg);
+            // Follows the rules of Unity's MoveTowardsAngle, but in double: it goes the shorter way
+            // round the circle and steps at most changeInDegrees, so from 358° toward 10° a 5° step
+            // returns 363°, not reduced to [0, 360), and a 20° step returns the target, 10°.
+            var turn = ShortestTurn(angleNow, angleToAimFor).Deg;
+            if (Math.Abs(turn) < changeInDegrees)
+                return angleToAimFor;
+
+            var step = turn < 0 ? -changeInDegrees : changeInDegrees;
+            return new Angle(angleNow.Deg + step, AngleUnit.Deg);
         }
 
         public static bool operator <=(Angle a, Angle b)
